The trace listener has two ways of finishing a line: a WriteLine call, and a Close that finds leftover fragments. Each has its own copy of the code that takes the buffered text, empties the buffer under the lock, and stamps the result before passing it on. The copies have to be kept in step by hand, and one drifting could lose, repeat or leave unstamped some log text. Please have that handling exist once and be used by both paths. What ends up in the log must not change, including empty lines, timestamps and when nothing is written.

WriteLine and Close do nearly the same job. Each takes _sync, checks whether _partial holds anything, turns it into a string, sets its Length to zero, and after leaving the lock calls Append with a stamped version of the result. The only real differences are that WriteLine adds its own message to the end and always writes, while Close writes only if something was left over.

The cost of the duplication is in the invariants. Reading the buffer and clearing it must happen under one lock, or two threads could both take the same fragments or one could clear text it never read. That rule is currently spelled out in two methods. Likewise, every line must be stamped, yet Append accepts any string and trusts its caller to have called Stamp first. A third caller could forget either step and the compiler would not object.

So I want one private method, TakePartial, that returns the buffered text and leaves the buffer empty, all inside the lock. It needs no length check of its own: calling ToString on an empty StringBuilder gives an empty string, and setting Length to zero again does nothing. An empty result is therefore a clear signal that nothing was pending, and Close can test for that instead of using null as a marker.

WriteLine then reduces to appending TakePartial() + message. The branch on whether anything is buffered goes away because concatenation covers both cases. If "abc" is buffered and WriteLine("def") arrives, the present code appends "def" to the builder and reads out "abcdef"; the new code takes "abc" and concatenates to the same "abcdef". With nothing buffered, WriteLine("def") gives "def" either way.

Null needs a moment's care, since the present else branch turns a null message into string.Empty explicitly. In C#, string concatenation treats a null operand as empty and never returns null, so WriteLine(null) with an empty buffer still yields an empty string and still writes a stamped line with no text. With "abc" buffered, StringBuilder.Append ignores a null string today and the result is "abc", which is also what the concatenation gives. The summary above the method stays true.

The message is now joined on after the lock is released, where it used to be joined inside. That does not open a gap. Once TakePartial returns, the fragments belong to this call alone, and the message was never shared to begin with. Another thread that writes a fragment in between adds it to a buffer that is already empty, so it belongs to a later line, exactly as it would if it arrived just after the present lock ends.

For the stamp, I move the call into Append, which then takes the bare message. The position matters. Today the stamp is computed as an argument, so it runs before Append begins its try block, and before any waiting on the mutex. I keep it ahead of the try. The recorded time stays the time of the call and not the moment when another writer lets go, and an exception from stamping would still reach the caller instead of being swallowed with the write errors. A short comment there explains this, because moving that line down would look harmless.

I considered going further and having Close simply call WriteLine when something is buffered. I decided against it: WriteLine is a public override, and DateTimeTextWriterTraceListener shows that the class is meant to be derived from, so a subclass overriding WriteLine would suddenly see an extra call during Close. Checking the buffer first and then draining it in a second step would also split one locked operation in two. Sharing the private pieces avoids both problems.

Nothing a caller can touch changes. The constructor and the limit properties that Diag sets on a new listener are not involved, and the public overrides keep their signatures. Append is private, so changing what its parameter means affects only the two methods here. The comment at the top of the file says what Append does with each finished line, so it should now mention the stamping as well.

A test should use a temporary file and pin down the text after the stamp for a few sequences: a fragment followed by WriteLine giving one combined line, WriteLine(null) with nothing buffered giving an empty stamped line, a fragment followed by Close giving one stamped line, and Close with nothing buffered adding no line. One more is worth having: a fragment, a WriteLine, then Close should leave exactly one line, which proves that taking the text really empties the buffer. Checking that every line carries just one stamp guards against Stamp being applied both by a caller and by Append.

@@ -1,9 +1,10 @@
 /*
  * Trace listener that writes each traced line, stamped with date and time, to a log file that
  * several processes may share. Write fragments are buffered until WriteLine or Close completes
- * them. Each finished line goes through Append, which takes a named mutex derived from the file
- * path. TargetFile then picks the file, applying the size-limit rollover, and the file is opened,
- * appended to and closed for that single line. Errors anywhere in writing are swallowed.
+ * them. Each finished line goes through Append, which stamps it and takes a named mutex derived
+ * from the file path. TargetFile then picks the file, applying the size-limit rollover, and the
+ * file is opened, appended to and closed for that single line. Errors anywhere in writing are
+ * swallowed.
  */
 using System;
 using System.Diagnostics;
@@ -74,22 +75,8 @@
         /// </summary>
         public override void WriteLine(string message)
         {
-            string line;
-            lock (_sync)
-            {
-                if (_partial.Length > 0)
-                {
-                    _partial.Append(message);
-                    line = _partial.ToString();
-                    _partial.Length = 0;
-                }
-                else
-                {
-                    line = message ?? string.Empty;
-                }
-            }
-
-            Append(Stamp(line));
+            // Concatenation treats a null message as empty.
+            Append(TakePartial() + message);
         }
 
         /// <summary>
@@ -105,18 +92,9 @@
         /// </summary>
         public override void Close()
         {
-            string tail = null;
-            lock (_sync)
-            {
-                if (_partial.Length > 0)
-                {
-                    tail = _partial.ToString();
-                    _partial.Length = 0;
-                }
-            }
-
-            if (tail != null)
-                Append(Stamp(tail));
+            string tail = TakePartial();
+            if (tail.Length > 0)
+                Append(tail);
 
             base.Close();
         }
@@ -131,8 +109,13 @@
                    Strings.TimeMS().Substring(0, 12) + " - " + message;
         }
 
-        private void Append(string line)
-        {
+        /// <summary>
+        /// Stamps the message and writes it as one line, holding the mutex if it can be had.
+        /// </summary>
+        private void Append(string message)
+        {
+            // Stamped before waiting for the mutex, so the time is that of the call.
+            string line = Stamp(message);
             Mutex mutex = null;
             bool locked = false;
 
@@ -180,6 +163,20 @@
         }
 
         /// <summary>
+        /// Returns the buffered fragments as one string and leaves the buffer empty, in one step
+        /// under _sync. The result is an empty string when nothing is buffered.
+        /// </summary>
+        private string TakePartial()
+        {
+            lock (_sync)
+            {
+                string text = _partial.ToString();
+                _partial.Length = 0;
+                return text;
+            }
+        }
+
+        /// <summary>
         /// Creates the directory if needed and appends the line with a newline. The encoding is
         /// Encoding, else Diag.Encoding, else the system default.
         /// </summary>
